E-portfolio requests that return JSON can only be made by handing over a success callback and an error callback. The call itself returns nothing, so code that is otherwise asynchronous cannot wait for the answer, handle a failure with try/catch, or stop waiting when the user moves on.

We want to be able to await these requests in all three forms: without a body, with an object sent as JSON, and with ready-made HTTP content. A failure should surface as an exception that carries the existing error details. Callers should be able to give up waiting. Existing callback callers and implementations must keep working unchanged.

The three `Request` members that take an `EportfolioApiRequest` all return `void` and report their outcome through an `Action<JsonResponseObject>` and an `Action<ErrorEventArgs>`. That suits a fire-and-forget sync, but a caller that needs the response before its next step has to split its logic over two extra methods and carry state between them. The program already has an awaitable JSON call for `LearningHubRequest`, and `LoginApiService` already awaits a byte download, so the callback-only shape for e-portfolio JSON is a gap rather than a rule.

The obvious move is to declare new members on `IApiService`. That would break `ApiService`, which implements the interface, and any test double written by hand. Default interface bodies would avoid the break, but they depend on what runtime the project targets, which I would have to check, and mocking libraries often stub them out instead of running them. Extension methods over the interface have neither problem: they only use members every implementation already has, and a fake that implements the callback overloads gets the awaitable forms for free.

All three forms share one bridge, `AwaitCallbacks`. It creates a `TaskCompletionSource<JsonResponseObject>`, starts the callback call with two lambdas that complete it, and awaits the result. Each public method only chooses which `Request` overload to start, so transport, headers and serialization remain wherever the implementation already does them. I do not want a second way of sending a request, only a second way of hearing back.

Take a success first. Today `Request(request, onSuccess, onError)` returns immediately as far as its signature tells, and a response `r` turns up as the argument of `onSuccess`. With the new method, `await apiService.RequestAsync(request)` evaluates to that same `r`. For a failure, today `onError` receives some `ErrorEventArgs` instance `e` and nothing is thrown through this path. With the new method the await throws `ApiRequestException`, and its `Error` property is that same `e`. I keep the object whole rather than copying a message out of it, because the interface tells me nothing about which of its members matter to a caller.

The naming of the object form deserves care. The callback overloads include both `Request<T>(EportfolioApiRequest, T, ...)` and `Request(EportfolioApiRequest, HttpContent, ...)`. If a caller passes a variable typed as `StringContent`, type inference gives `T` = `StringContent`, an exact match, which beats the conversion to `HttpContent`, so the content object itself is treated as something to serialize. Repeating that pair of overloads under one awaitable name would repeat the surprise.

So the object form is called `RequestJsonAsync`, while `RequestAsync` accepts only `HttpContent` as a body. A `StringContent` passed to `RequestAsync` converts to the `HttpContent` parameter, and inside the method its static type is `HttpContent`, where both callback overloads match equally well and the non-generic one wins. The object form names `Request<T>` explicitly, so it always goes through the generic overload. I leave the callback overloads alone, since changing how they resolve would alter what present callers get.

Cancellation needs an honest limit. The only cancelling member on the interface is `CancelSync`, documented as cancelling any ongoing call. Tying a caller's token to it would let one abandoned screen stop an unrelated sync. Instead the token ends the wait: the awaiting code sees an `OperationCanceledException`, and the underlying call is left to finish. The summary on the extension class says so, because a reader could easily assume more. If the token is already cancelled on entry, nothing is sent at all.

The token also covers an uncertainty. I still have to check whether the implementation invokes either callback after `CancelSync`. If it does not, an await without a token would never finish, just as a callback caller today would never hear back. A caller who uses `CancelSync` alongside these methods should therefore pass a token. I prefer that to guessing at the implementation's behaviour from the interface.

The remaining edge cases are about completion order. A callback may arrive after the token has fired, or in principle more than once, so every completion uses the `TrySet` variants and the first outcome stands. Continuations are created to run asynchronously, so code after the await never runs inside the service's callback invocation, where it could hold up whatever the service does next. The token registration is disposed once the wait ends, so a long-lived token does not collect dead registrations.

Tests should use a small fake `IApiService` that records which overload was hit and stores the callbacks. They should pin that success returns the same response instance, that failure throws with the same `ErrorEventArgs` instance, and that a `StringContent` body reaches the `HttpContent` overload while `RequestJsonAsync` reaches the generic one. Two more should cover the token: cancelled beforehand, the fake records no call; cancelled midway, the await ends as cancelled and a late callback is harmless. The short remarks on the callback members exist so that someone reading the interface finds the awaitable forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Meldaro.Api.Requests;
 using Meldaro.Api.Responses;
@@ -7,7 +8,8 @@
 namespace Meldaro.Api.Services
 {
     /// <summary>
-    /// Interface for API calls.
+    /// Interface for API calls. Awaitable forms of the callback-based <see cref="EportfolioApiRequest"/>
+    /// calls are provided by <see cref="ApiServiceExtensions"/>.
     /// </summary>
     public interface IApiService
     {
@@ -39,6 +41,7 @@
         /// <param name="successCallback">A callback to be run on successful response.</param>
         /// <param name="errorCallback">A callback to be run on failed response.</param>
         /// <typeparam name="T">The object to be passed and converted</typeparam>
+        /// <remarks>To await the response, use <see cref="ApiServiceExtensions.RequestJsonAsync{T}"/>.</remarks>
         void Request<T>(EportfolioApiRequest request, T obj, Action<JsonResponseObject> successCallback,
             Action<ErrorEventArgs> errorCallback);
 
@@ -48,6 +51,8 @@
         /// <param name="request">The built API request object.</param>        
         /// <param name="successCallback">A callback to be run on successful response.</param>
         /// <param name="errorCallback">A callback to be run on failed response.</param>
+        /// <remarks>To await the response, use
+        /// <see cref="ApiServiceExtensions.RequestAsync(IApiService, EportfolioApiRequest, CancellationToken)"/>.</remarks>
         void Request(EportfolioApiRequest request, Action<JsonResponseObject> successCallback,
             Action<ErrorEventArgs> errorCallback);
 
@@ -56,6 +61,8 @@
         /// Unlike the generic overload, the body is sent as already-built HttpContent, so the
         /// caller picks the content type and no JSON serialization of an object takes place here.
         /// </summary>
+        /// <remarks>To await the response, use
+        /// <see cref="ApiServiceExtensions.RequestAsync(IApiService, EportfolioApiRequest, HttpContent, CancellationToken)"/>.</remarks>
         void Request(EportfolioApiRequest request, HttpContent body, Action<JsonResponseObject> successCallback,
             Action<ErrorEventArgs> errorCallback);
 
@@ -86,4 +93,64 @@
         /// </summary>
         void CancelSync();
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback-based <see cref="EportfolioApiRequest"/> calls. A failed call throws
+    /// <see cref="ApiRequestException"/>. Cancelling the token ends the wait only, not the call itself.
+    /// </summary>
+    public static class ApiServiceExtensions
+    {
+        /// <summary>Performs an API call without a body.</summary>
+        public static Task<JsonResponseObject> RequestAsync(this IApiService apiService, EportfolioApiRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return AwaitCallbacks((onSuccess, onError) => apiService.Request(request, onSuccess, onError),
+                cancellationToken);
+        }
+
+        /// <summary>Performs an API call with already-built content as its body.</summary>
+        public static Task<JsonResponseObject> RequestAsync(this IApiService apiService, EportfolioApiRequest request,
+            HttpContent body, CancellationToken cancellationToken = default)
+        {
+            return AwaitCallbacks((onSuccess, onError) => apiService.Request(request, body, onSuccess, onError),
+                cancellationToken);
+        }
+
+        /// <summary>Performs an API call with an object that gets converted to Json as its body.</summary>
+        public static Task<JsonResponseObject> RequestJsonAsync<T>(this IApiService apiService,
+            EportfolioApiRequest request, T obj, CancellationToken cancellationToken = default)
+        {
+            return AwaitCallbacks((onSuccess, onError) => apiService.Request<T>(request, obj, onSuccess, onError),
+                cancellationToken);
+        }
+
+        private static async Task<JsonResponseObject> AwaitCallbacks(
+            Action<Action<JsonResponseObject>, Action<ErrorEventArgs>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<JsonResponseObject>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                send(response => completion.TrySetResult(response),
+                    error => completion.TrySetException(new ApiRequestException(error)));
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an awaited API call fails.
+    /// </summary>
+    public class ApiRequestException : Exception
+    {
+        public ApiRequestException(ErrorEventArgs error) : base("The API request failed.")
+        {
+            Error = error;
+        }
+
+        /// <summary>The error details the service reported for the failed call.</summary>
+        public ErrorEventArgs Error { get; }
+    }
 }
